The grid-section tests check beach and icey sections only on their first layout, and the desert section is restarted only in the dynamite case. Nothing confirms that restarting any of these sections lays the stretch again in the same 33 slots, leaves no pieces from earlier layouts standing, and advances the section counter by one per restart. Add restart cases for the desert, beach and icey sections. Let the shared restart helper run several restarts in one call, without changing the existing dynamite test.

Today the only test that restarts a section is S2_dynamite_waits_for_its_section_count. It calls the private helper Again twice. Again runs PlayerLoop for 2.5 s, toggles section.enabled off and on, then runs 1 s more. After the second call the test expects slots 1 to 33 filled with dynamite and numberOfDesertSections at 3. So one initial layout plus one per restart gives a count of 3 after two calls. Every other counter assertion in the file checks the value 1: numberOfDesertSections in S2, numberOfBeachSections in S3, numberOfIceySections in S4.

That leaves a real gap. The dynamite test is about the threshold gating dynamite, not about restarting as such. Its first call asserts that nothing is laid, so it never shows a normal layout surviving a restart. For beach and icey sections, restarting is not exercised at all. If either script failed to count a restart, or laid a second set of pieces next to the first, every current test would still pass.

What I want is one restart test per grid section, each using the same pinned knobs as its first-layout test so the expected result stays exact. The desert case uses obstacleLayoutVarMax 2 and obstaclePickMax 2 and expects bull bones. The beach case uses the same two knobs and expects a standing or fallen barrel in every slot. The icey case uses pick 5 to 6 with iceHoleCanSpawn false and expects trees. After the restarts, Laid must still give exactly slots 1 to 33. The counter must equal the number of restarts plus one.

The leftover check comes for free from how Laid works. It keeps only active children of the stretch and maps each localPosition to an index in slots. Asserting equality against the whole array therefore fails if pieces from an earlier layout stay active in the same positions. A stale second bull bone at slot 1 would produce 34 pairs, with a duplicate pair, where 33 are expected. The beach case checks the slot sequence and then the names separately, as S3 does, because the standing or fallen choice is not pinned.

For running several restarts, the code already offers one answer: call Again repeatedly, as the dynamite test does. Writing Again (section) twice in a row reads as noise when nothing is asserted in between. I prefer to give Again an optional count, int times = 1, and loop the existing 2.5 s, toggle, 1 s sequence that many times. The default keeps both calls in the dynamite test exactly as they are now, including the empty check between them, so no existing assertion changes meaning.

A separate helper would duplicate the timing that Again already encodes. Putting the loop inside the test bodies would scatter the 2.5 s and 1 s constants. Both are worse than one parameter.

The timing matters for what the counter should read. S2 shows that nothing is laid at 0.85 s and everything is laid by 0.95 s. The 2.5 s run inside Again therefore covers the first layout, and the 1 s after the toggle covers the relayout. With times set to 2, the sequence runs twice: layout, restart, layout, then restart, layout. That gives three layouts, so numberOfDesertSections and numberOfIceySections should read 3. For the beach test I use the default single restart, which should give numberOfBeachSections 2. Using both counts exercises the loop as well as the plain call.

Two examples make the difference concrete. Under the current lines, a beach section with obstacleLayoutVarMax 2 and obstaclePickMax 2, run for 1 s, shows barrels in slots 1 to 33 with the counter at 1, and that is all anyone checks. Under the new test the same configuration goes through Again once. It must still show slots 1 to 33, all matching pooledBarrel with an optional Fallen, and the counter must read 2. For the icey section with pick 5 to 6 and ice holes off, Again (section, 2) must leave Each ("pooledIceyTree", 1, 33) and a counter of 3. In the dynamite test, Again (section) behaves step for step as before: one 2.5 s run, one toggle, one 1 s run.

On edge cases, times 0 simply runs nothing. No test uses it, and I add no guard, since this is a private test helper. I also need to mend the comments. Again's summary says it runs the sequence once and that only the dynamite test calls it, so it must describe the repeat and the new callers. The file header says each test runs PlayerLoop briefly and reads back the pieces. It should mention that the restart tests toggle enabled through Again and check that the stretch is laid afresh and the counter advances.

The new tests go next to the first-layout test for each section: the desert one after the dynamite test, the beach one after S3, and the icey one after S4. The naming follows the existing style of a section prefix and a descriptive phrase. These tests pin down three things: restart relays the same slots, no extra active pieces remain, and the section counter equals restarts plus one.

@@ -4,7 +4,9 @@
  * grid sections these are the active children of a reactivateObject "stretch", mapped to their
  * index among the 41 positions from Scene.Slots. For point-based sections they are children of the
  * section's root, compared with Scene.Points positions. Min and max knobs are pinned to narrow
- * ranges so a single layout or pick is forced and the result can be asserted exactly.
+ * ranges so a single layout or pick is forced and the result can be asserted exactly. Restart tests
+ * toggle enabled through Again and check that each restart lays the stretch afresh, with no pieces
+ * from earlier layouts left active, and advances the section counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,15 +37,18 @@
 	}
 
 	/// <summary>
-	/// Runs 2.5 s, restarts the section by toggling enabled, then runs 1 s more; S2's dynamite test
-	/// calls it twice to raise the section count.
+	/// Runs 2.5 s, restarts the section by toggling enabled, then runs 1 s more, repeated times
+	/// over; each restart lays one more section. S2's dynamite test calls it twice to raise the
+	/// section count, and the restart tests call it once with times set.
 	/// </summary>
-	static void Again (MonoBehaviour section)
-	{
-		PlayerLoop.Run (2.5f);
-		section.enabled = false;
-		section.enabled = true;
-		PlayerLoop.Run (1f);
+	static void Again (MonoBehaviour section, int times = 1)
+	{
+		for (int i = 0; i < times; i++) {
+			PlayerLoop.Run (2.5f);
+			section.enabled = false;
+			section.enabled = true;
+			PlayerLoop.Run (1f);
+		}
 	}
 
 	[Fact]
@@ -89,6 +94,23 @@
 	}
 
 	[Fact]
+	public void S2_restart_lays_the_stretch_again ()
+	{
+		Scene.World ();
+		var stretch = new GameObject ("Stretch");
+		var section = Scene.Section<DesertObstacleMultipleShotScript> (s => {
+			s.obstacleLayoutVarMax = 2;
+			s.obstaclePickMax = 2;
+			s.pos = slots;
+			s.reactivateObject = stretch;
+		});
+		// Two restarts give three layouts; only the latest stands, still in slots 1 to 33.
+		Again (section, 2);
+		Assert.Equal (Each ("pooledDesertBullBone", 1, 33), Laid (stretch));
+		Assert.Equal (3, section.numberOfDesertSections);
+	}
+
+	[Fact]
 	public void S3 ()
 	{
 		Scene.World ();
@@ -104,6 +126,24 @@
 		// Slots 1 to 33 are all filled, each with a standing or a fallen barrel.
 		Assert.All (Laid (stretch), p => Assert.Matches ("^pooledBarrel(Fallen)?$", p.name));
 		Assert.Equal (1, section.numberOfBeachSections);
+	}
+
+	[Fact]
+	public void S3_restart_lays_the_stretch_again ()
+	{
+		Scene.World ();
+		var stretch = new GameObject ("Stretch");
+		var section = Scene.Section<BeachObstacleMultipleShotScript> (s => {
+			s.obstacleLayoutVarMax = 2;
+			s.obstaclePickMax = 2;
+			s.pos = slots;
+			s.reactivateObject = stretch;
+		});
+		// One restart: the barrels are laid again in slots 1 to 33 and the count reaches 2.
+		Again (section);
+		Assert.Equal (Enumerable.Range (1, 33), Laid (stretch).Select (p => p.slot));
+		Assert.All (Laid (stretch), p => Assert.Matches ("^pooledBarrel(Fallen)?$", p.name));
+		Assert.Equal (2, section.numberOfBeachSections);
 	}
 
 	[Fact]
@@ -145,6 +185,25 @@
 		PlayerLoop.Run (1f);
 		Assert.Equal (Each ("pooledIceyTree", 1, 33), Laid (stretch));
 		Assert.Equal (1, section.numberOfIceySections);
+	}
+
+	[Fact]
+	public void S4_restart_lays_the_stretch_again ()
+	{
+		Scene.World ();
+		var stretch = new GameObject ("Stretch");
+		var section = Scene.Section<IceyObstacleMultipleShotScript> (s => {
+			s.obstacleLayoutVarMax = 2;
+			s.obstaclePickMin = 5;
+			s.obstaclePickMax = 6;
+			s.iceHoleCanSpawn = false;
+			s.pos = slots;
+			s.reactivateObject = stretch;
+		});
+		// Two restarts give three layouts; only the latest trees stand, in slots 1 to 33.
+		Again (section, 2);
+		Assert.Equal (Each ("pooledIceyTree", 1, 33), Laid (stretch));
+		Assert.Equal (3, section.numberOfIceySections);
 	}
 
 	[Fact]
